A random step can currently point at a cell outside the level or one that is already occupied, and the caller gets a normal move action for it anyway. Callers should be able to ask for no move at all when the chosen cell is blocked. Existing calls must behave as they do now.

MoveToRandomTile adds an offset to the entity's position and goes straight on to create an ActionMove for the result. Its own summary admits that neither bounds nor occupancy is checked. Any caller that cares has to unpack the action's position and test it afterwards, by which time the action has already been created through ActionHelpers. The method holds both destination coordinates just before that point, so this is the natural place to decide.

I make it an optional argument, onlyFreeTile, which defaults to false, so a call with two arguments still compiles and takes the same path. With it set, a blocked destination gives null. I considered choosing only among the free cells of the three instead. That would yield a move more often, but it would change the odds of left, forward and right, and it would still need an answer when all three are blocked. Refusing the chosen step is simpler, and the caller can ask again or let the entity wait. The summary has to say that the other two cells are not tried, since someone could easily assume they are.

Take an entity at (0,2) with an offset of (-1,0). The destination is (-1,2), and today an action carrying that position comes back. With the option set, IsInsideLevel rejects it and the result is null. From (2,3) with an offset of (1,0), the destination is (3,3). If that cell is marked in Occupied, the result is again null, and if it is free, the action is built as before.

The bounds test has to come first, because indexing Occupied at -1 would throw. The answer also reflects the grid only at the time of the call, so another entity could still take the cell before the action is executed. Tests should pin down the edge cell, the occupied cell and the free cell with the option set, plus a blocked cell without it, which must still return an action.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Builds a move action one cell to the left of, ahead of, or to the right of the entity's
-        /// facing, chosen by the state's Randomizer. This method itself checks neither bounds nor
-        /// occupancy.
+        /// facing, chosen by the state's Randomizer. By default neither bounds nor occupancy is
+        /// checked. With onlyFreeTile set, null is returned when the chosen cell is outside the
+        /// level or occupied; the other two cells are not tried in its place.
         /// </summary>
-        public static ActionMove MoveToRandomTile(GameState state, EntityState entityState)
+        public static ActionMove MoveToRandomTile(GameState state, EntityState entityState, bool onlyFreeTile = false)
         {
             int posX = entityState.Position.X;
             int posZ = entityState.Position.Z;
@@ -35,6 +36,13 @@
 
             int destPosX = posX + offset.X;
             int destPosZ = posZ + offset.Z;
+
+            // The bounds check comes first because Occupied can only be indexed inside the level.
+            // Returning here means that no action is created for a blocked step.
+            if (onlyFreeTile && (!IsInsideLevel(state, destPosX, destPosZ) || state.Occupied[destPosX, destPosZ]))
+            {
+                return null;
+            }
 
             ActionMove moveAction = ActionHelpers.CreateAction<ActionMove>(state);
             moveAction.entityId = entityState.Id;
